A PENNDOT user defined vehicle can only be given one axle today. The Truck/Lane and TrainLoad types each offer a single load and a single distance, although the truck labels read "P#" and "D#" as if there were several. Real trucks and trains have more than one axle, so the component cannot describe them as one vehicle. Allow up to eight load and distance pairs per vehicle for both load types. The first pair stays required, and the others are optional. Existing inputs must keep their keys, labels, paths and order, so current definitions carry on unchanged.

The parameter table gives each load type exactly one point load and one distance. For Truck/Lane these are POINT_LOAD and POINT_DIST under the path LOAD_ITEMS\0\, and for TrainLoad they are POINT_LOAD2 and POINT_DIST2 with full paths ending in the same two names under the same index. All four are declared with GH_ParamAccess.item. The index is always 0, so nothing in the table can reach a second entry of LOAD_ITEMS. The labels "Truck Load - P#" and "Truck Load - D#" suggest a numbered series, but only its first member exists.

Item access makes this worse than a plain limit. In Grasshopper, an item input that receives a list makes the component solve once per value. Take a three-axle truck with loads 8, 32, 32 and distances 14, 14, 0 wired into the two truck inputs. Under the present declarations that probably produces three separate vehicles, each holding one load item at index 0: 8 with 14, then 32 with 14, then 32 with 0. The user wants one vehicle with three items, and no wiring gets there.

The obvious alternative is to switch those four declarations to list access. I decide against it for two reasons. It would change what a definition gets today when it deliberately feeds several values to obtain several vehicles. It would also depend on the base machinery spreading a list over the index in the path, and nothing in these declarations shows that it does. Separate inputs with explicit indices need only what the train pair already demonstrates: a key of its own, and a path that spells out the index and the final name.

So I add further load items as optional inputs, one load and one distance per slot, for slots 1 to 7. With slot 0 that makes eight. The number is a compromise: each load type gains fourteen inputs, and more would make the component unwieldy. It sits in one constant, MaxLoadItems, so raising it later is a one-line matter. A small static helper, AddFurtherLoadItems, loops over the slots and is called once per load type with that type's condition, so the truck inputs still belong to Truck/Lane and the train inputs to TrainLoad. Being static and using only a constant, it is also safe if the base class happens to call InitializeData from its constructor.

The keys need care. POINT_LOAD2 and POINT_DIST2 are already taken by the first train pair, so simply numbering the truck keys would collide on the very first extra slot. I therefore tag them: POINT_LOAD_TRUCK2 and POINT_DIST_TRUCK2 for slot 1 of a truck, POINT_LOAD_TRAIN2 and POINT_DIST_TRAIN2 for slot 1 of a train. The labels follow the existing wording with a number, such as "Truck Load - P2" and "Distance 2". The paths for both types resolve to LOAD_ITEMS\1\POINT_LOAD and LOAD_ITEMS\1\POINT_DIST, just as the two first pairs already share index 0.

Order matters as well, because saved definitions may restore inputs by position. I register all the further items after POINT_DIST2, behind every existing input, instead of placing the truck ones next to the first truck pair. The existing declarations stay as they stand, so a definition that fills only the first pair meets the same required inputs, with the new ones left empty. The comments that describe the table do need to change: the one comparing it with the Korea component would no longer be true of the whole list, and the truck comment should say that index 0 is the first axle.

With the new declarations the three-axle truck becomes P# 8 with D# 14, P2 32 with D2 14, and P3 32 with D3 0. One run then yields one vehicle with entries at indices 0, 1 and 2. A TrainLoad vehicle works the same way through "Load 2" and "Distance 2" onwards.

Some edge cases rest on the base class. An unfilled optional input should write nothing, as the other optional inputs probably already do, and that has to be checked, because an empty entry in LOAD_ITEMS would be a regression. The inputs are meant to be filled in order. Someone who fills P3 but skips P2 leaves a gap at index 1, and someone who gives a load without its distance sends half an entry. The declarations do not prevent either, so the comment on the helper asks for pairs filled in sequence.

A test should pin down that only the first pair filled yields exactly one load item, that three filled pairs yield three items in order for both load types, that all keys in the table are distinct, and that the existing inputs still come first in their present order. It should also confirm that the last slot, index 7, is written correctly.

@@ -1,7 +1,9 @@
 /*
  * Declares a hidden "Moving Load" component defined entirely by the parameter table in
  * InitializeData. Two fixed integer keys, a name and a load type are followed by a Truck/Lane
- * group and a TrainLoad group, each selected by a condition on USER_LOAD_TYPE. There is no Lane
+ * group and a TrainLoad group, each selected by a condition on USER_LOAD_TYPE. Optional further
+ * load items for both load types come after these groups, so that one vehicle can carry several
+ * axles. There is no Lane
  * group with uniform-load inputs here.
  */
 using System;
@@ -17,6 +19,11 @@
 {
     public class CreateVehiclesUserDefinedPENNDOTComponent : MComponentBase3
     {
+        /// <summary>
+        /// Number of LOAD_ITEMS slots offered per load type, counting the required first one.
+        /// </summary>
+        private const int MaxLoadItems = 8;
+
         /// <summary>
         /// Both exposure overrides return GH_Exposure.hidden, keeping the component off the
         /// Grasshopper toolbar.
@@ -35,8 +42,9 @@
 
 
         /// <summary>
-        /// The parameter list matches the Korea component's first two groups, differing in
-        /// MVLD_CODE and the load-type list.
+        /// Up to the first train load item, the parameter list matches the Korea component's first
+        /// two groups, differing in MVLD_CODE and the load-type list. The further load items are
+        /// added after that, so the inputs before them keep their order.
         /// </summary>
         protected override void InitializeData(MData data)
         {
@@ -58,7 +66,8 @@
             data.AddParameter(MParameterInputType.Number, "PLM", "Lane Load - PLM", "Lane Load - PLM", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane", null);
             data.AddParameter(MParameterInputType.Number, "PLV", "Lane Load - PLV", "Lane Load - PLV", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "USER_LOAD_TYPE=Truck/Lane", null);
             // The truck point and distance are Required only under USER_LOAD_TYPE=Truck/Lane and
-            // share the slot LOAD_ITEMS\0\.
+            // share the slot LOAD_ITEMS\0\, which is the first axle. The optional further axles are
+            // added after the train entries.
             data.AddParameter(MParameterInputType.Number, "POINT_LOAD", "Truck Load - P#", "Truck Load - P#", "LOAD_ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "USER_LOAD_TYPE=Truck/Lane", null);
             data.AddParameter(MParameterInputType.Number, "POINT_DIST", "Truck Load - D#", "Truck Load - D#", "LOAD_ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "USER_LOAD_TYPE=Truck/Lane", null);
 
@@ -74,8 +83,32 @@
             data.AddParameter(MParameterInputType.Number, "POINT_LOAD2", "Load", "Load", "LOAD_ITEMS\\0\\POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "USER_LOAD_TYPE=TrainLoad", null);
             data.AddParameter(MParameterInputType.Number, "POINT_DIST2", "Distance", "Distance", "LOAD_ITEMS\\0\\POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "USER_LOAD_TYPE=TrainLoad", null);
 
+            // The further axles follow every other input, so the inputs above keep their positions.
+            AddFurtherLoadItems(data, "TRUCK", "Truck Load - P", "Truck Load - D", "USER_LOAD_TYPE=Truck/Lane");
+            AddFurtherLoadItems(data, "TRAIN", "Load ", "Distance ", "USER_LOAD_TYPE=TrainLoad");
+
             // The output is a single Required Data item with no default.
             data.Output = new MParameter(MParameterInputType.Data, "VehiclesUserDefinedPENNDOT", "Vehicles User Defined - PENNDOT", "Vehicles User Defined - PENNDOT", "Vehicles User Defined - PENNDOT", GH_ParamAccess.item, RequireOptionEnum.Required, null);
         }
+
+        /// <summary>
+        /// Adds the optional load and distance pairs for LOAD_ITEMS\1\ onwards. The pairs are meant
+        /// to be filled in sequence, each with both its load and its distance.
+        /// </summary>
+        private static void AddFurtherLoadItems(MData data, string keyTag, string loadLabel, string distLabel, string condition)
+        {
+            for (int i = 1; i < MaxLoadItems; i++)
+            {
+                // Labels and keys count from 1, the slots from 0. The tag keeps the keys clear of
+                // POINT_LOAD2 and POINT_DIST2, which belong to the first train item.
+                int number = i + 1;
+                string slot = "LOAD_ITEMS\\" + i + "\\";
+                string loadName = loadLabel + number;
+                string distName = distLabel + number;
+
+                data.AddParameter(MParameterInputType.Number, "POINT_LOAD_" + keyTag + number, loadName, loadName, slot + "POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", condition, null);
+                data.AddParameter(MParameterInputType.Number, "POINT_DIST_" + keyTag + number, distName, distName, slot + "POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", condition, null);
+            }
+        }
     }
 }
